While bulk-selling, the inventory count label only tells the player how many rows are selected out of the limit. It gives no idea what the selection is worth, although a running total is already kept. Show that total next to the count while sell mode is on, so players can judge a sale as they pick. With a zero total, and outside sell mode, the label should read as it does today.

In sell mode SetUsedInvenLabel builds its text from SellListCount() and MAX_SEll_ITEM_COUNT and nothing else, so the player reads something like "2/10" whether the two rows are junk or valuable. The class already holds the answer in sellListPrice, which ResetAllSell zeroes together with sellList. The need is therefore one of display: the number exists, but the label that follows the selection never mentions it.

I put the total in the existing ItemCountLabel instead of introducing a second label. A separate UILabel would have to be placed and assigned in the scene before anyone saw anything, while this label is already refreshed as part of the sell flow. The sell-mode text moves into a small helper, GetSellModeLabelText, so the branch in SetUsedInvenLabel stays a plain choice between two modes. The amount goes through Util.GetNumberStr, and I join the pieces with ordinary string concatenation because the Util.StringFormat call here passes three strings and I don't want to assume it takes more.

With two rows selected and sellListPrice at 1500, the present lines give "2/10" in yellow. The new lines give "2/10 (N)", where N is 1500 as GetNumberStr renders it, still in yellow because the colour line depends only on the count. With nothing selected and a total of 0, both give "0/10": the helper returns the bare count when the price is not above zero, since "(0)" would only add noise. A selection made up solely of items priced at 0 also keeps the bare count, which I accept. Outside sell mode the used/capacity branch is untouched.

ResetAllSell has to change as well. Today it clears sellList, refreshes the label and only then sets sellListPrice to 0. That order is harmless while the label ignores the price, but once the label reads it, a reset after a 1500 selection in sell mode would draw "0/10" followed by the old 1500 in brackets. Zeroing the price before the refresh makes the same reset draw "0/10". The alternative is to hide the total whenever the list is empty, but that would only mask a half-finished reset, so I prefer to have both values cleared before anything reads them. The comments in both places describe the label text, so they need to follow.

A test should pin down four things: a positive total appears after the count, a zero total leaves the text as the bare count, a reset in sell mode never shows the previous total, and the label outside sell mode still shows used/capacity. The red colour at the selection limit should be checked with a total present too. What remains to be looked at in the running game is width: the text gets longer with large totals, and whether the label shrinks, wraps or clips probably depends on its overflow setting in the scene.

@@ -587,10 +587,11 @@
 		// 각종 판매 관련 initialize
 		void ResetAllSell()
 		{
-			// Clears the selection before the label refresh, so the label reads 0 in sell mode.
+			// Clears the selection and its total before the label refresh, so the label reads 0
+			// without a leftover price in sell mode.
 			sellList.Clear();	
+			sellListPrice = 0;
 			SetUsedInvenLabel();
-			sellListPrice = 0;
 		}
 
 		// 버튼 선택 판매 클릭
@@ -803,14 +804,30 @@
 			popup.OpenPopupWithSetData(ISN, selPhase);
 		}
 		
+		// 판매 모드에서 라벨에 표시할 문자열 (선택 갯수/최대 갯수, 합계 금액)
+		string GetSellModeLabelText()
+		{
+			string countText = Util.StringFormat(SellListCount().ToString(), "/", MAX_SEll_ITEM_COUNT.ToString());
+
+			// A zero total tells the player nothing, so only the count is shown.
+			if(sellListPrice <= 0)
+			{
+				return countText;
+			}
+
+			// Formatted the same way as the total in the confirm popup.
+			return countText + " (" + Util.GetNumberStr(sellListPrice) + ")";
+		}
+
 		void SetUsedInvenLabel()
 		{
-			// In sell mode the label shows "n/10" in yellow, or red once n reaches 10. Outside
-			// sell mode it shows used/capacity, red when used exceeds capacity − 2. With capacity
-			// 100, it turns red at 99 or 100.
+			// In sell mode the label shows "n/10", followed by the total price in brackets when it
+			// is above zero, in yellow, or red once n reaches 10. Outside sell mode it shows
+			// used/capacity, red when used exceeds capacity − 2. With capacity 100, it turns red
+			// at 99 or 100.
 			if (isOnSellMode)
 			{
-				ItemCountLabel.text = Util.StringFormat(SellListCount().ToString(), "/", MAX_SEll_ITEM_COUNT.ToString());
+				ItemCountLabel.text = GetSellModeLabelText();
 				ItemCountLabel.color = (SellListCount() >= MAX_SEll_ITEM_COUNT) ? Color.red : Color.yellow;
 			}
 			else
